When the percentage saving concepts come back empty, the screen that explains them stays blank and says nothing. The concepts are requested only once, on entry, so after an empty answer or a failed call the user has to leave and come back to try again.

The view model should tell the view when the service answered without any concepts, and should let the user ask for them again from the same screen while none have been loaded. Once concepts are displayed, no reload should be offered. Continuing, going back and the displayed text must stay as they are.

The job of this view model is to show which concepts count toward percentage-of-income saving before the user goes on. Today Initialize awaits base.Initialize, opens a try block, sets IsBusy, sets Title, and asks IConsultasMetasManager for the concepts through ObtenerConceptosAhorroPorcentual. That request sits directly in the Initialize body, so nothing else in the class has a piece it can call to run only the load a second time.

The quiet case is the empty one. The condition requires a non-null result, a non-null ConceptosAhorroPorcentualIngreso and at least one item; only then is Descripcion assigned. There is no else branch. On a first load that finds nothing, Descripcion is still null, IsBusy goes back to false in the finally block, and the view gets no signal that separates "nothing came" from "nothing has been set yet".

The failed call leaves Descripcion in the same position, although it is not silent: the comment above the request says the exception reaches the catch block and goes to HandleTalvotixError. I don't know exactly what that base method does with the user; it probably shows a message. So a failure already has a voice, and what it lacks is a second attempt. The empty answer lacks both the voice and the second attempt.

That suggests two separate facts for the view. SinConceptos means the service answered and had no concepts. PuedeRecargar means no concepts are loaded and no load is running, whatever the reason. One combined flag would make the view show an empty-list notice after a network failure, which would be a wrong statement about the user's concepts. Both get private setters, because only the load should decide them.

For the second attempt I move the body of Initialize into a private CargarConceptos method, and Initialize becomes the base call followed by that method. The alternative is a command that simply calls Initialize again, but that would also repeat base.Initialize, and I can't assume the base class expects to run twice on one instance. Title is assigned again on a reload, which is harmless since it is the same localized lookup.

Another tempting route is to put a fixed sentence into Descripcion when the list is empty. I reject it for two reasons. It would change the text an existing binding receives today, and it would need a localized entry that I would have to assume exists. A boolean leaves the wording to the view, which is where an empty notice belongs. Descripcion keeps meaning exactly one thing: the joined names.

The reload must not be available all the time. If it were, a user could load two concepts, reload, and get an empty answer; Descripcion would keep the old names while SinConceptos said there were none. Clearing Descripcion first would avoid the contradiction but would throw away good content when the second call fails. Offering the reload only while Descripcion is null removes the whole situation, and it matches the actual need.

I compute that in the finally block, right after IsBusy is set to false, as Descripcion == null. The finally block runs after success, after an empty answer and after a failure, so one line covers all three. At the start of CargarConceptos both flags go to false, which means a reload can't be started while the first load from Initialize is still waiting, and an old empty notice disappears while the new request runs.

Take an answer with an empty list. Under the present lines Descripcion stays null, IsBusy ends false, and that is all the view learns. Under the new lines Descripcion is still null, but SinConceptos is true and PuedeRecargar is true. If the user reloads and the answer now holds concepts named A and B, Descripcion becomes A, newline, B, newline, and both flags end false. The command can no longer run.

Now take a first call that throws. Descripcion is null both before and after my change. With the new lines SinConceptos remains false, since the else branch is never reached, and PuedeRecargar becomes true in the finally block. A concept with an empty name is also worth a thought: it still contributes a newline, so Descripcion is not null and counts as loaded. That fits, because the service did return an item.

The command follows the pattern of ContinuarCommand: a lazily created MvxAsyncCommand with an execute method and a can-execute method. CanExecuteContinuarCommand returns true always, whereas the new one returns PuedeRecargar, so bound controls need to hear when it changes. The PuedeRecargar setter therefore raises CanExecuteChanged on the command when the value really changes. MvxAsyncCommand also refuses overlapping executions by default and signals again when it finishes, so after an unsuccessful reload the control becomes usable again.

Nothing changes for whoever opens this screen. The steps view model navigates to it by type without arguments, and the Android fragment is bound to the same class; both keep compiling because the constructor and the public members stay. The fragment's layout will probably need a control for the reload and a notice for the empty case before users notice any of this, and that is separate work. The header comment describes Initialize as the place of the fetch, so I reword it to mention the reload.

Tests should pin the three outcomes of a load with a fake manager: names present, empty list, and exception, checking Descripcion, SinConceptos and PuedeRecargar each time. A null result should behave like the empty list. A further test should go from empty to A and B through the reload command and confirm that the command then reports it cannot execute. The last useful one holds the first request pending and checks that PuedeRecargar is false until it completes.

@@ -1,7 +1,8 @@
 /*
  * Shows the names of the concepts that count toward percentage-of-income saving before the user
  * continues. Initialize fetches the concepts from IConsultasMetasManager and joins their names
- * into Descripcion, with IsBusy set during the load. Both ContinuarCommand and the back action
+ * into Descripcion, with IsBusy set during the load. While no concepts are loaded,
+ * RecargarConceptosCommand repeats the fetch. Both ContinuarCommand and the back action
  * close this view model, sharing one error path.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.Consulta;
@@ -33,19 +34,30 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await CargarConceptos();
+        }
+
+        /// <summary>
+        /// Loads the concepts. Runs on entry and again each time the user asks for a reload.
+        /// </summary>
+        private async Task CargarConceptos()
+        {
             try
             {
                 IsBusy = true;
+                PuedeRecargar = false;
+                SinConceptos = false;
 
                 Title = GetLocalizedText(nameof(Title));
 
                 // A failed call throws into the catch block, which passes the error to
-                // HandleTalvotixError, and Descripcion keeps its previous value.
+                // HandleTalvotixError. Descripcion keeps its previous value and SinConceptos
+                // stays false, because the service gave no answer.
                 var ret = await Mvx.IoCProvider.Resolve<IConsultasMetasManager>().ObtenerConceptosAhorroPorcentual();
                 var conceptos = string.Empty;
 
                 // When the result or its list is null, or the list is empty, Descripcion is left
-                // as it was, which is null on first load.
+                // as it was, which is null on first load, and SinConceptos is set.
                 if (ret?.ConceptosAhorroPorcentualIngreso != null && ret.ConceptosAhorroPorcentualIngreso.Any())
                 {
                     foreach (var item in ret.ConceptosAhorroPorcentualIngreso)
@@ -57,6 +69,10 @@
 
                     Descripcion = conceptos;
                 }
+                else
+                {
+                    SinConceptos = true;
+                }
             }
             catch (System.Exception ex)
             {
@@ -65,6 +81,8 @@
             finally
             {
                 IsBusy = false;
+                // Covers both an empty answer and a failed call.
+                PuedeRecargar = Descripcion == null;
             }
         }
 
@@ -78,6 +96,39 @@
             set
             {
                 SetProperty(ref _Descripcion, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the service answered but returned no concepts.
+        /// </summary>
+        public bool SinConceptos
+        {
+            get
+            {
+                return _SinConceptos;
+            }
+            private set
+            {
+                SetProperty(ref _SinConceptos, value);
+            }
+        }
+
+        /// <summary>
+        /// True when no load is running and there are still no concepts to show.
+        /// </summary>
+        public bool PuedeRecargar
+        {
+            get
+            {
+                return _PuedeRecargar;
+            }
+            private set
+            {
+                if (SetProperty(ref _PuedeRecargar, value))
+                {
+                    RecargarConceptosCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         #endregion
@@ -116,6 +167,26 @@
             return true;
         }
 
+        public IMvxAsyncCommand RecargarConceptosCommand
+        {
+            get
+            {
+                return _recargarConceptosCommand ??= new MvxAsyncCommand(async () =>
+                {
+                    await CargarConceptos();
+
+                }, () =>
+                {
+                    return CanExecuteRecargarConceptosCommand();
+                });
+            }
+        }
+
+        private bool CanExecuteRecargarConceptosCommand()
+        {
+            return PuedeRecargar;
+        }
+
         #endregion
         #region backnavigation
         /// <summary>
@@ -129,7 +200,10 @@
         #endregion
         #region Privados
         private string _Descripcion;
+        private bool _SinConceptos;
+        private bool _PuedeRecargar;
         private IMvxAsyncCommand _continuarCommand;
+        private IMvxAsyncCommand _recargarConceptosCommand;
         #endregion
     }
 }
